The run's extra missions can only learn how many of each item the player gained since the run's counters were last cleared. Nothing records items the player spends, nor coins gained or spent during the run. So missions such as "use a shield three times" or "collect 200 coins in one run" cannot be checked. The item counts are saved, yet there is no way to read one without rebuilding the storage key by hand. The wanted outcome is per-run counts of item uses and of coin gains and spends, using the same "none" convention and reset as the existing count, plus a way to read an item's saved count.

This class holds the player's coins and saved item counts, and it also keeps a small piece of run state for the extra missions: the dictionary `dicItemGet`. `ChangeItemNum(Enum_ItemID, int)` writes the new count to PlayerPrefs under `Enum_PlayerPrefsKey.KeyItemNum + "_" + item`. When `num` is positive it also adds `num` to that item's entry in `dicItemGet`. `Get_Mission_Other_GetItem` returns the stored value, or -1 when the item has no entry. `ClearMission_Other_GetItem` empties the dictionary. Elsewhere in the program that clear call sits next to building `missionOther`, so it probably marks the start of a run.

That run state only covers gains. A negative `num` goes to PlayerPrefs and the run never sees it. `JinBi_Add` and `JinBi_Cut` change `iJinBi` and save it, but they keep no per-run record at all. Any mission about spending items, or about earning or spending coins within one run, has nothing to read. The data is lost the moment the call returns, so the mission code cannot recover it later. The natural place to count it is here, where every change already passes.

There is also a smaller gap on the saved side. The class writes item counts but offers no way to read one. Any reader has to rebuild the key string with the exact `KeyItemNum + "_" + item` format. That duplicates a stored format which must never drift. A getter that shares the key-building with `ChangeItemNum` removes that risk.

For items, I add a second dictionary, `dicItemUse`, beside `dicItemGet`, and fill it from the same branch in `ChangeItemNum`. A positive `num` still goes to `dicItemGet`. A negative `num` now adds `-num` to `dicItemUse`. A zero changes neither. The read-modify-write on the dictionary (TryGetValue, then store the sum) would now appear twice, so I pull it into a small static helper, `AddRunCount`, that takes the dictionary. The gain path does exactly what it did before through this helper.

For coins I use two plain ints, `iJinBiGet` and `iJinBiUse`, rather than a dictionary, because there is only one kind of coin. Both `JinBi_Add` and `JinBi_Cut` route their delta through one private `CountJinBi`. `JinBi_Add` passes `num` and `JinBi_Cut` passes `-num`. A positive delta counts as a gain and a negative one as a use. This mirrors the item rule, so a caller passing a negative amount to `JinBi_Add` is counted as a spend, just as `ChangeItemNum` treats a negative `num` as taking. Saving is untouched: `SaveJinBi` still runs first with the same value, so the stored coin total does not change.

I considered making `JinBi_Cut` refuse to go below zero, or netting gains against uses into a single balance. I rejected both. Refusing would change what existing callers get today. Netting would make "spend 50 coins" missions unsatisfiable whenever the player also earned coins in the same run. Gains and uses are separate facts, and the missions need them separately.

The read side follows the existing convention so mission code can treat all four counters alike. `Get_Mission_Other_UseItem` returns the used count, or -1 when the item was never used. `Get_Mission_Other_GetJinBi` and `Get_Mission_Other_UseJinBi` return the coin counters, or -1 when they are still zero. Since only positive deltas are ever counted, a counter is above zero exactly when something happened. So "-1 for none" means the same thing it means for items. The existing `Get_Mission_Other_GetItem` stays as it is.

Reset has to cover everything, or a second run would inherit the first one's spending. `ClearMission_Other_GetItem` therefore also clears `dicItemUse` and zeroes both coin counters. Its name stays, because the run start already calls it. I give it a summary saying it forgets everything gained and used, since the name alone now undersells it. The getters' comments keep pointing at it as the starting point.

For reading saved counts, I add `GetItemNum(Enum_ItemID)` and an `int` overload that maps an item id through `DaoJu_EnumIndex_To_Int`, as the existing `ChangeItemNum(int, int)` overload does. Both go through a private static `ItemNumKey`, which returns the same concatenation `ChangeItemNum` used inline. So the PlayerPrefs key format, and therefore existing saves, stay identical. An unknown id gives index -1 here, as it does for the `ChangeItemNum` overload. It maps to the same key that overload would write, so the two stay consistent rather than one of them throwing.

Take a run that starts with a clear, then `JinBi_Add(50)`, `JinBi_Cut(20)`, `ChangeItemNum(item, 2)` and `ChangeItemNum(item, -1)`. Today the coin total rises by 30 and the saved item count rises by 1. `Get_Mission_Other_GetItem(item)` returns 2, and there is no way to learn about the 20 coins or the one item spent. After the change the saved values move by the same +30 and +1, and `Get_Mission_Other_GetItem(item)` still returns 2. In addition, `Get_Mission_Other_UseItem(item)` returns 1, `Get_Mission_Other_GetJinBi()` returns 50 and `Get_Mission_Other_UseJinBi()` returns 20. `GetItemNum(item)` returns the saved count that `ChangeItemNum` just wrote.

Now take an item that is only ever spent. Calling `ChangeItemNum(item, -3)` leaves `Get_Mission_Other_GetItem(item)` at -1 both before and after the change. It gives `Get_Mission_Other_UseItem(item)` a value of 3. Gaining then spending the same amount records both counts and does not cancel them.

A test should check several things. It should check that each of the four getters returns -1 right after `ClearMission_Other_GetItem`. It should check that a zero `num` or zero coin delta touches no counter, and that a negative argument to `JinBi_Add` is counted as a use. It should check that a second clear really wipes the use dictionary and both coin ints. Finally, `GetItemNum` should read back exactly what `ChangeItemNum` wrote, which confirms the shared key still matches the old inline one.

Beyond the class summary, only the `ChangeItemNum` comment needs mending, because it now says only that a gain is counted. I extend it to say a gain or a use. Nothing else that callers depend on changes. `attrJinBi`, the table lists, `missionOther` and `GetRoleAttr` are left as they are, and every existing signature keeps its meaning.

@@ -4,7 +4,8 @@
 using GameRanking.Pack;
 
 /// <summary>
-/// The player's coins and items (saved), the data tables' lists and the current run's extra missions.
+/// The player's coins and items (saved), the data tables' lists and the current run's extra missions:
+/// what the run gained and used of each item and of coins, counted from ClearMission_Other_GetItem.
 /// </summary>
 public class PublicData
 {
@@ -33,6 +34,9 @@
 
 	private int iJinBi;
 	private Dictionary<Enum_ItemID, int> dicItemGet = new Dictionary<Enum_ItemID, int>();
+	private Dictionary<Enum_ItemID, int> dicItemUse = new Dictionary<Enum_ItemID, int>();
+	private int iJinBiGet;
+	private int iJinBiUse;
 
 	public PublicData()
 	{
@@ -48,12 +52,29 @@
 	{
 		iJinBi += num;
 		SaveJinBi();
+		CountJinBi(num);
 	}
 
 	public void JinBi_Cut(int num)
 	{
 		iJinBi -= num;
 		SaveJinBi();
+		CountJinBi(-num);
+	}
+
+	/// <summary>
+	/// Counts a change of coins for the run: a gain when positive, a use when negative.
+	/// </summary>
+	private void CountJinBi(int delta)
+	{
+		if (delta > 0)
+		{
+			iJinBiGet += delta;
+		}
+		else if (delta < 0)
+		{
+			iJinBiUse -= delta;
+		}
 	}
 
 	private void SaveJinBi()
@@ -70,25 +91,52 @@
 		return list_ItemID.IndexOf(itemID);
 	}
 
+	/// <summary>
+	/// The saved count of an item.
+	/// </summary>
+	public int GetItemNum(Enum_ItemID item)
+	{
+		return PlayerPrefs.GetInt(ItemNumKey(item));
+	}
+
+	public int GetItemNum(int itemID)
+	{
+		return GetItemNum((Enum_ItemID)DaoJu_EnumIndex_To_Int(itemID));
+	}
+
+	private static string ItemNumKey(Enum_ItemID item)
+	{
+		return Enum_PlayerPrefsKey.KeyItemNum + "_" + item;
+	}
+
 	public void ChangeItemNum(int itemID, int num)
 	{
 		ChangeItemNum((Enum_ItemID)DaoJu_EnumIndex_To_Int(itemID), num);
 	}
 
 	/// <summary>
-	/// Adds num (taken when negative) to the saved count; a gain is also counted for the run.
+	/// Adds num (taken when negative) to the saved count; a gain or a use is also counted for the run.
 	/// </summary>
 	public void ChangeItemNum(Enum_ItemID item, int num)
 	{
-		string key = Enum_PlayerPrefsKey.KeyItemNum + "_" + item;
+		string key = ItemNumKey(item);
 		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + num);
 		PlayerPrefs.Save();
 		if (num > 0)
 		{
-			int got;
-			dicItemGet.TryGetValue(item, out got);
-			dicItemGet[item] = got + num;
-		}
+			AddRunCount(dicItemGet, item, num);
+		}
+		else if (num < 0)
+		{
+			AddRunCount(dicItemUse, item, -num);
+		}
+	}
+
+	private static void AddRunCount(Dictionary<Enum_ItemID, int> dic, Enum_ItemID item, int num)
+	{
+		int count;
+		dic.TryGetValue(item, out count);
+		dic[item] = count + num;
 	}
 
 	public string Get_JiangLi_DaoJu_IconName(int itemID)
@@ -110,9 +158,40 @@
 		return dicItemGet.TryGetValue(item, out got) ? got : -1;
 	}
 
+	/// <summary>
+	/// How many of the item were used since ClearMission_Other_GetItem; -1 for none.
+	/// </summary>
+	public int Get_Mission_Other_UseItem(Enum_ItemID item)
+	{
+		int used;
+		return dicItemUse.TryGetValue(item, out used) ? used : -1;
+	}
+
+	/// <summary>
+	/// How many coins were gained since ClearMission_Other_GetItem; -1 for none.
+	/// </summary>
+	public int Get_Mission_Other_GetJinBi()
+	{
+		return iJinBiGet > 0 ? iJinBiGet : -1;
+	}
+
+	/// <summary>
+	/// How many coins were used since ClearMission_Other_GetItem; -1 for none.
+	/// </summary>
+	public int Get_Mission_Other_UseJinBi()
+	{
+		return iJinBiUse > 0 ? iJinBiUse : -1;
+	}
+
+	/// <summary>
+	/// Starts a new run's count: forgets the items and coins gained and used so far.
+	/// </summary>
 	public void ClearMission_Other_GetItem()
 	{
 		dicItemGet.Clear();
+		dicItemUse.Clear();
+		iJinBiGet = 0;
+		iJinBiUse = 0;
 	}
 
 	public string GetRoleAttr(RoleData.NSNS_FormType form, Enum_RoleAttrIndex index)
